The main method of the mailbox rules task is hard to follow. Waiting for the mailbox, applying the rules and reporting their errors sit in a second try block nested inside the first, with the success and failure outcomes one level deeper again. The thirty-minute wait is also stated separately in the loop bound, the sleep length, the comments and the error text, so changing one silently makes the others wrong. Make the flow readable at one level and give the wait a single definition. Behaviour, log messages, timing and error handling must stay exactly as they are.

The work method does two jobs in one body. It decides whether there is anything to apply, and it then waits for the mailbox, applies the rules and reports problems with that step. The second job lives in its own try block inside the outer one, and that block holds an if/else with a comment above it and another in the else branch. To see what happens after the flag check, I have to keep two exception scopes and two outcomes in mind at once.

The other weakness is the wait itself. The loop runs while `i < 60`, each miss calls `Thread.Sleep(30000)`, and the error text says the mailbox could not be confirmed "within 30 minutes". Those are three independent literals, and the summary on `MailboxExists` repeats the arithmetic in prose. Nothing ties them together, so shortening the sleep to 15 seconds would halve the real wait while the message still promises thirty minutes.

The flag check is small but roundabout. It filters with `Where`, copies the result with `ToList` and then asks whether the copy has anything in it. The list is never used for anything else. Passing the predicate straight to `Any` asks the same question directly, and the negation in front and the early return behind it stay as they are.

For the nesting, I move the whole inner try block into a private method, `ApplyMailboxRules`, and leave a single call in its place. The catch has to move along with the work. It covers both the polling and the rule setup, and its message, "Error on assigning mailbox rules. Message:'...'", is what sets those failures apart from others. Dropping the inner catch and letting the outer handlers take over would look simpler, but it would lose that message.

Cancellation is the subtle part of this. The outer try has a separate clause for `OperationCanceledException`, but the inner `catch (Exception ex)` sits closer and already takes any cancellation raised while polling or setting up rules. That may or may not be what one would choose today, but it is the current result, and this work is about structure. The new method keeps the same broad catch, so such an exception is still logged there and still does not reach the outer clause.

Inside the new method I turn the condition round. The failure case comes first, writes the error and returns, and the success path follows unindented: "Adding Mailbox Rules..." and then `SetupAutomaticMailboxRules(orgId, accountId)`. Exactly one of the two paths runs, as with the if/else. The return is safe because nothing follows the inner try block within the outer one, so leaving the helper early skips no later step.

I pass the account object into the helper rather than its `UserPrincipalName`. Passing the string would make for a narrower signature, but the property would then be read at the call site, outside the helper's try. If the account were null, the present code fails inside the inner block and logs the rule-assignment message; reading the property earlier would send that failure to the outer handlers instead. Keeping the object keeps the dereference where it is now, inside the polling call.

For the timing, I define the total wait in minutes and the interval in seconds, and derive the number of checks from them. The alternative is to name the 60 and the 30000 and leave the message alone, but that still leaves the thirty minutes stated twice. The total is what the user is told, so it makes sense as the value someone sets. The error text then takes its number from the same constant, and the sleep multiplies the interval by 1000.

The values come out the same. The attempt count is 30 * 60 / 30, which is 60, and the sleep is 30 * 1000, which is 30000 milliseconds. The message is built by joining the constant between two pieces of text and still reads "can't make sure it's created within 30 minutes. Please wait a bit and check the user." The spaces on both sides of the number need care, since they are now at the ends of separate string pieces.

Two examples confirm the flow. If the mailbox answers on the third check, both versions sleep twice, 60000 milliseconds in all, then write "Adding Mailbox Rules..." and set up the rules. If it never answers, both make 60 checks and sleep after every one, including the last, for 1800000 milliseconds, and then write the error without touching the rules. For the flag check, three rules of which one is flagged continue to the polling, while an empty result or three unflagged rules return early, before and after.

The derived count uses integer division, which is worth knowing for whoever changes the interval later. An interval of 20 seconds gives 90 checks and still exactly thirty minutes. An interval of 7 seconds gives 257 checks and 1799 seconds, one second short. That is close enough for a message given in whole minutes, so I do not add rounding. The time spent in the mailbox queries themselves is not counted today either, and I leave that as it is.

Some comments have to follow. The opening description says an inner catch logs polling and rule-setup errors, which no longer describes the layout, so it names the two methods instead. The summary on `MailboxExists` spells out 60 times 30 seconds; it should refer to the constants so that it cannot drift away from them. The remark that even the last miss sleeps before false is returned is still true and stays.

A test should pin the outcomes: no flagged rule means no mailbox query and no setup call; a positive first check means one setup call with the same organization and account ids; an exception from the setup call, including a cancellation, is logged with the rule-assignment message and does not escape. The never-found path really sleeps for thirty minutes, so it is impractical to run as a unit test without a replaceable delay. I would check it by reading the constants rather than bring in a clock abstraction here, because that is a design change of its own.

@@ -3,7 +3,7 @@
  * AddToNewMailboxesAutomatically. It reads ACCOUNT_ID and ORG_ITEM_ID and loads the account. If no
  * rule has the flag it returns at once. Otherwise it polls Microsoft Online Services until the
  * account's user principal name reports a mailbox, then asks Exchange Online to set up the rules.
- * An inner catch logs polling or rule-setup errors with its own message, the outer catch logs
+ * ApplyMailboxRules logs polling or rule-setup errors with its own message, DoWorkAsync logs
  * everything else, and the finally block always deletes the one-time schedule, even after the
  * early return.
  */
@@ -25,6 +25,12 @@
 {
     public class CreateMailboxRulesTask : SchedulerTask
     {
+        // How long a new mailbox gets to appear and how often it is checked. The number of checks
+        // follows from both, so the error text and the real wait stay in step.
+        private const int MailboxWaitMinutes = 30;
+        private const int MailboxCheckIntervalSeconds = 30;
+        private const int MailboxCheckAttempts = MailboxWaitMinutes * 60 / MailboxCheckIntervalSeconds;
+
         private readonly Defer<IExchangeOnlineController> _exchangeOnlineController;
         private readonly Defer<IExchangeServerController> _exchangeServerController;
         private readonly Defer<IMicrosoftOnlineServicesController> _microsoftOnlineServicesController;
@@ -67,38 +73,12 @@
                 // With no flagged rule, this return still passes through the finally block, so the
                 // schedule is deleted and the end marker is written.
                 if (!_exchangeServerController.Value.GetExchangeMailboxRules(orgId)
-                    .Where(x => x.AddToNewMailboxesAutomatically)
-                    .ToList()
-                    .Any())
+                    .Any(x => x.AddToNewMailboxesAutomatically))
                 {
                     return;
                 }
 
-                try
-                {
-                    // This can block for up to thirty minutes before the rules are applied or the
-                    // error below is written.
-                    if (MailboxExists(orgId, account))
-                    {
-                        _taskManager.Write("Adding Mailbox Rules...");
-
-                        _exchangeOnlineController.Value.SetupAutomaticMailboxRules(orgId, accountId);
-                    }
-                    else
-                    {
-                        // Reached only after every polling attempt failed; this task makes no
-                        // further attempt.
-                        _taskManager.WriteError(
-                            "We created the exchange online mailbox but can't make sure it's created within 30 minutes. Please wait a bit and check the user. Or contact support, thank you.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Catching here keeps rule errors out of the outer catch, so they are logged
-                    // once with this extra message.
-                    _taskManager.WriteError(ex, 
-                        "Error on assigning mailbox rules. Message:'" + ex.Message + "'");
-                }
+                ApplyMailboxRules(orgId, accountId, account);
             }
             catch (OperationCanceledException)
             {
@@ -116,13 +96,44 @@
         }
 
         /// <summary>
-        /// Checks up to 60 times and returns true on the first positive answer. After each miss it
-        /// sleeps 30 000 ms, so a mailbox that never appears costs 60 × 30 s = 1800 s, the thirty
-        /// minutes named in the error text.
+        /// Waits for the account's mailbox, then applies the rules. Errors from either step are
+        /// caught here, so they are logged once with their own message and not by DoWorkAsync.
+        /// </summary>
+        private void ApplyMailboxRules(int orgId, int accountId, Providers.Base.HostedSolution.ExchangeAccount account)
+        {
+            try
+            {
+                // This can block for up to MailboxWaitMinutes.
+                if (!MailboxExists(orgId, account))
+                {
+                    // Reached only after every polling attempt failed; this task makes no further
+                    // attempt.
+                    _taskManager.WriteError(
+                        "We created the exchange online mailbox but can't make sure it's created within " + MailboxWaitMinutes
+                        + " minutes. Please wait a bit and check the user. Or contact support, thank you.");
+
+                    return;
+                }
+
+                _taskManager.Write("Adding Mailbox Rules...");
+
+                _exchangeOnlineController.Value.SetupAutomaticMailboxRules(orgId, accountId);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex,
+                    "Error on assigning mailbox rules. Message:'" + ex.Message + "'");
+            }
+        }
+
+        /// <summary>
+        /// Checks up to MailboxCheckAttempts times and returns true on the first positive answer.
+        /// After each miss it sleeps MailboxCheckIntervalSeconds, so a mailbox that never appears
+        /// costs MailboxWaitMinutes, the figure named in the error text.
         /// </summary>
         private bool MailboxExists(int orgItemId, Providers.Base.HostedSolution.ExchangeAccount account)
         {
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < MailboxCheckAttempts; i++)
             {
                 if (_microsoftOnlineServicesController.Value.O365UserHasMailbox(orgItemId, account.UserPrincipalName))
                 {
@@ -130,7 +141,7 @@
                 }
 
                 // Blocks the worker thread; even the last miss sleeps before false is returned.
-                Thread.Sleep(30000);
+                Thread.Sleep(MailboxCheckIntervalSeconds * 1000);
             }
 
             return false;
